The audio track wrapper repeats itself. Getting, inserting and duplicating a part each spell out the same rule for turning a native part pointer into a wrapper or null, in differing styles. The membership, remove and move operations each wrap one native call in a separate null branch, and dividing a part reuses one region variable for both halves, so it is hard to follow. Please tidy this so the pointer rule lives in one place and each operation reads plainly. Public signatures, return values, null handling and the order of native calls must stay as they are.

Three operations on this track hand back a part wrapper built from a native pointer: GetPart, InsertPart and DuplicatePart. All three follow the same rule, that a zero pointer becomes null and anything else becomes a new WIVSMAudioPart. GetPart says it with a conditional expression, while InsertPart and DuplicatePart each say it with a local, an if and two returns. The rule is identical, but a reader has to compare three bodies to be sure of that.

The boolean operations have a smaller version of the same noise. HasPart, RemovePart and MovePart each test their wrapper arguments, return false when one is null, and otherwise return what the native function says. That is a plain logical conjunction written as a branch, and HasPart even formats its branch differently from the other two.

DividePart is awkward for another reason. It builds newRegion for the shortened original, passes it to SetRegion, then overwrites both TickBegin and TickEnd so that the same variable describes the copy. Between those two assignments the variable describes neither half. The name gives no hint of which half it stands for at any point, so the reader has to track its state across a failure branch.

For the pointers I want one private static method, WrapPart, placed next to GetPart, which already has the most compact form of the rule. GetPart, InsertPart and DuplicatePart then pass their native result straight to it. It can be static because it needs nothing from the track, and private because callers outside have no business with raw pointers. A more general wrapper taking a factory delegate would be possible, but only one wrapper type is built in these methods, so it would add machinery without removing anything more.

The argument checks in InsertPart and DuplicatePart stay as they are, ahead of the native call. I don't want to fold them into WrapPart, because it sees only the result, and by then the native function has already run. A null name must still return null without insertPart being called, and a null part must still return null without duplicatePart being called.

For the boolean methods I use && with the null test on the left. Short-circuit evaluation matters here: the cast of the wrapper to IntPtr sits on the right-hand side, so it is never evaluated for a null argument, just as it is never reached past the early return today. In MovePart both the destination track and the part are tested before either is cast. With toAudioTrack null and a valid part, the present code returns false from the branch and the new expression gives false from its first operand, with no native call in either case.

In DividePart I give each half its own variable, firstRegion and secondRegion, and call the untouched one fullRegion. The two-argument constructor is already used there with a begin and an end, so the second region can be built the same way as the first. This also removes any dependence on whether VSMAudioPartRegion is a value or a reference type: an object already passed to SetRegion is no longer altered afterwards. SetRegion probably just copies the ticks out, so I expect no difference in results, but the code no longer asks the reader to think about it.

The order of steps in DividePart has to be preserved. The copy is made first, then the full region is read, then the original is trimmed, and only then is the original's region read back to find where the copy starts. It is tempting to reuse firstRegion.TickEnd for that start and save a property read, but the existing comment explains that the copy must begin at the stored end of the original. If the stored value ever differs from the requested one, reusing the requested value would leave a gap or an overlap, so I keep the read.

Take a part with region 0 to 1920, an AbsEnd of 2400 and a divide tick of 1680. The distance from the divide to the end is 720, so the present code sets newRegion to 0 to 1200, trims the original, then rewrites the variable to 1200 to 1920 for the copy, provided 1200 is what the part stored. The new code gives firstRegion 0 to 1200 and secondRegion 1200 to 1920 for the same input. If the part stored 1199 instead, both versions would start the copy at 1199.

Failures also keep their present shape. If the duplicate is null, or the original refuses its region, DividePart returns null at that point. If the copy refuses its region, it returns null after the original has been trimmed, and nothing is undone. Rolling back might be worth discussing, but it would change what happens to the track after a failure, which is not part of this clean-up. The last step becomes a conditional that returns the copy or null.

For callers nothing should be noticeable. The wave editor compares the result of MovePart with true through a null-conditional call, and the track editor takes the part returned by DividePart, so both the bool and the nullable wrapper results have to remain. No public signature changes, and the native functions receive the same arguments. GetPart still converts the index to UIntPtr before calling, so the overflow its comment describes for a 32-bit process still arises in the same place.

A test should pin the results that the simplification could disturb. With a null part, HasPart and RemovePart give false, and MovePart gives false when either the track or the part is null. InsertPart with a null name gives null. Where the native library is available, dividing the part from the example should leave the original at 0 to 1200 and return a copy whose TickBegin equals the original's stored TickEnd and whose TickEnd is 1920. An index for which the native side returns a zero pointer should still make GetPart return null.

@@ -74,7 +74,15 @@
         {
             // Converting a ulong to UIntPtr throws OverflowException in a 32-bit process when the
             // index exceeds the uint range.
-            IntPtr ptr = VIS_VSM_WIVSMAudioTrack_part(_cppObjPtr, (UIntPtr)index);
+            return WrapPart(VIS_VSM_WIVSMAudioTrack_part(_cppObjPtr, (UIntPtr)index));
+        }
+
+        /// <summary>
+        /// Turns a part pointer returned by native code into a wrapper. A zero pointer, which
+        /// native code uses to report that there is no part, gives null.
+        /// </summary>
+        private static WIVSMAudioPart WrapPart(IntPtr ptr)
+        {
             return ptr == IntPtr.Zero ? null : new WIVSMAudioPart(ptr);
         }
 
@@ -82,11 +90,8 @@
         /// A null part is reported as not contained, without a native call.
         /// </summary>
         public bool HasPart(WIVSMAudioPart audioPart){
-            if(audioPart == null){
-                return false;
-            }
-
-            return VIS_VSM_WIVSMAudioTrack_hasPart(_cppObjPtr, (IntPtr)audioPart);
+            return audioPart != null
+                && VIS_VSM_WIVSMAudioTrack_hasPart(_cppObjPtr, (IntPtr)audioPart);
         }
 
         /// <summary>
@@ -96,10 +101,7 @@
         public WIVSMAudioPart InsertPart(VSMAbsTick absPosition, string name){
             if (name == null)
                 return null;
-            IntPtr ptr = VIS_VSM_WIVSMAudioTrack_insertPart(_cppObjPtr, absPosition.Tick, name);
-            if (ptr == IntPtr.Zero)
-                return null;
-            return new WIVSMAudioPart(ptr);
+            return WrapPart(VIS_VSM_WIVSMAudioTrack_insertPart(_cppObjPtr, absPosition.Tick, name));
         }
 
         /// <summary>
@@ -109,25 +111,20 @@
         public WIVSMAudioPart DuplicatePart(VSMAbsTick absPosition, WIVSMAudioPart audioPart){
             if(audioPart == null)
                 return null;
-            var ptr = VIS_VSM_WIVSMAudioTrack_duplicatePart(_cppObjPtr, absPosition.Tick, (IntPtr)audioPart);
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new WIVSMAudioPart(ptr);
+            return WrapPart(VIS_VSM_WIVSMAudioTrack_duplicatePart(_cppObjPtr, absPosition.Tick, (IntPtr)audioPart));
         }
 
         public bool RemovePart(WIVSMAudioPart audioPart){
-            if(audioPart == null)
-                return false;
-            return VIS_VSM_WIVSMAudioTrack_removePart(_cppObjPtr, (IntPtr)audioPart);
+            return audioPart != null
+                && VIS_VSM_WIVSMAudioTrack_removePart(_cppObjPtr, (IntPtr)audioPart);
         }
 
         /// <summary>
         /// Both the destination track and the part are required; either being null gives false.
         /// </summary>
         public bool MovePart(VSMAbsTick absPosition,  WIVSMAudioTrack toAudioTrack, WIVSMAudioPart audioPart){
-            if(toAudioTrack == null || audioPart == null)
-                return false;
-            return VIS_VSM_WIVSMAudioTrack_movePart(_cppObjPtr, absPosition.Tick, (IntPtr)toAudioTrack, (IntPtr)audioPart);
+            return toAudioTrack != null && audioPart != null
+                && VIS_VSM_WIVSMAudioTrack_movePart(_cppObjPtr, absPosition.Tick, (IntPtr)toAudioTrack, (IntPtr)audioPart);
         }
 
 
@@ -163,27 +160,19 @@
             // it is placed at the original's position.
             var divided_ = DuplicatePart(audioPart.AbsPosition, audioPart);
             if(divided_ == null)
-            {
                 return null;
-            }
+
             // Keeps the untrimmed region so its TickEnd can become the copy's end.
-            var region = audioPart.Region;
-            var newRegion = new VSMAudioPartRegion(region.TickBegin,
-                region.TickEnd - (audioPart.AbsEnd.Tick - divideTick.Tick));
-            if(!audioPart.SetRegion(newRegion))
-            {
+            var fullRegion = audioPart.Region;
+            var firstRegion = new VSMAudioPartRegion(fullRegion.TickBegin,
+                fullRegion.TickEnd - (audioPart.AbsEnd.Tick - divideTick.Tick));
+            if(!audioPart.SetRegion(firstRegion))
                 return null;
-            }
 
             // Reads the region back from the trimmed part, so the copy begins exactly where the
             // stored end of the original now lies.
-            newRegion.TickBegin = audioPart.Region.TickEnd;
-            newRegion.TickEnd = region.TickEnd;
-            if(!divided_.SetRegion(newRegion))
-            {
-                return null;
-            }
-            return divided_;
+            var secondRegion = new VSMAudioPartRegion(audioPart.Region.TickEnd, fullRegion.TickEnd);
+            return divided_.SetRegion(secondRegion) ? divided_ : null;
         }
         #endregion
 
